Every chat message gets its own row in the table chat, even when the same player sends the same text several times running. Rows that say nothing new push real conversation away, and the mini chat label looks untouched when a repeat arrives.

When a player repeats the newest chat line exactly, that row should show how many times it was said, such as "x3", and the mini label should match. Any other message or a showdown result ends the count, and showdown results themselves are never merged. Folding is on by default, with an inspector switch to turn it off.

MsgListener treats every message alike. It instantiates _templetChat, puts the copy under _contents, builds the line in the shared _builder, writes it to the row's textMsg and to _textUserName, and appends the row to _chatList. Nothing compares the incoming message with the one before it, so five identical messages make five identical rows.

This chat invites exactly that. The class comment lists quick-message buttons beside the text input, and a button that sends a fixed text is easy to press several times. Each press that comes back as a message costs a full row, and since the heights in _chatList drive scrolling, the repeats also help push older talk out of view.

The mini label has the opposite trouble. It shows one line, and MsgListener assigns the finished string to it. When the second "PlayerA : Hurry up" arrives, the label is given the text it already holds, so a player with the panel closed has no sign that anything came in. A count on the line helps in both places.

I consider two other routes. Dropping repeats outright keeps the list short but loses information, because insistence is part of what the sender says. Refusing to send a repeat would only restrain this client's own player and do nothing about rows made by others. Folding on display leaves what is sent and received alone and only alters how it is drawn.

The rule is narrow on purpose: same name, same text, and the row must still be the newest one. If PlayerB speaks in between, the next "Hurry up" from PlayerA gets a fresh row, because raising a count further up would make the log read out of order. Matching is exact, so a different capital or a trailing space counts as another message. That is predictable, and button texts should match exactly anyway.

To apply the rule I keep four things about the newest chat row: its Text component, the name, the message and the count. Holding the Text directly saves finding textMsg again, and a null there doubles as the sign that no run is open. Unity's comparison also reports a destroyed component as null, so a row that has gone cannot be written to by accident. I keep the raw name and message instead of comparing finished lines, since the finished line carries colour tags and, after the first repeat, the count itself.

Showdown results need care. The comment in MsgListener says an empty name is used by the fallback showdown line, so not everything arriving there is something a player typed. Two hands can end with the same winner and the same amount, and merging them would hide a hand. A nameless line therefore always gets its own row and closes any run. SetMsgFromShowdown closes the run too, at its very start, so a chat line repeated after a result appears below that result. Closing it first also means the outcome does not depend on which kind of row the result ends up as.

The line building has to serve two paths now, a new row and a raised count, so I move it into BuildChatLine with the count as a parameter. The three branches keep their order and text: own name in colour, nameless text alone, anyone else as name and message. Only a count above one adds a suffix, so a message said once reads exactly as it does today. ShowChatLine then writes the same string to the row and to _textUserName, which keeps the two from drifting apart.

Take PlayerA, who is not the local player, sending "Hurry up" three times. Under the present lines _chatList grows by three and each row reads "PlayerA : Hurry up", as does the label each time. Under the new lines it grows by one; the row first reads "PlayerA : Hurry up", then the same with a coloured x2, then x3, and the label follows it. If PlayerB then writes "ok", a second row appears, and another "Hurry up" from PlayerA makes a third row with no count.

The suffix gets its own colour so that it stands apart from the text. Someone can type "hi x2" by hand, and in plain type that would look just like a folded "hi". The line already uses rich text for the local player's name, so one more colour tag suits the same Text components. I choose a yellow that differs from the blue of the own name.

Scrolling still matters when no row is added. The suffix can make a long message wrap, and if the row's height follows its text, the content needs to move again. So the fold path requests the same delayed SetChatPanelPosition as a new row does, under the same condition that _contents is active in the hierarchy. That check and the Invoke go into one small helper, which keeps the method name string for chat rows in a single place, along with the warning about renaming it.

I add a serialized _foldRepeats, set to true in its initializer. A table that wants every line separate can clear it in the inspector, and then IsRepeatOfNewestRow always answers false and each message gets a row as it does now. An existing scene or prefab that has no stored value for the field should take the initializer, so the feature works without touching any asset.

Nothing changes for the callers. The scene code adds ViewChat by name, and the showdown code invokes aOnUpdateWinner with the same four arguments; the signature of SetMsgFromShowdown stays as it is. What does change is that _chatList no longer holds one entry per message. Its comment says it holds every row created, and that stays true, because a repeat creates no row.

A test should send the same name and text three times and expect one new row under _contents, ending in the x3 suffix, with the mini label equal to it. It should also check that another player's message between two repeats gives three rows, that a showdown result between two repeats keeps them apart, that two identical nameless lines stay two rows, and that clearing the switch brings back one row per message. A single message should be compared with today's exact text, so the suffix cannot leak into ordinary lines.

@@ -2,7 +2,8 @@
  * Runs the table chat: a scrolling panel of rows, quick-message buttons, a text input and a
  * one-line mini chat label. Messages from ChatManager and showdown results arriving through the
  * static aOnUpdateWinner become rows built from templates under _contents and are copied to the
- * mini label. A turn notification hides the panel and parks the unsent input, which is restored
+ * mini label. A player repeating the newest chat line raises a count on that row instead of adding
+ * another one. A turn notification hides the panel and parks the unsent input, which is restored
  * when the panel reopens; sending goes through ServerManager.CHAT_REQ and is blocked during the
  * player's own turn.
  */
@@ -28,6 +29,8 @@
     public static Action<string, string, int, string> aOnUpdateWinner;
 
     private const int BASIC_LINE_LENGTH = 15;
+    // Sets the repeat count apart from an "x2" that a player typed.
+    private const string REPEAT_COUNT_COLOR = "#ffd244";
     private float _originPositionOfContents;
     private bool _isMyTurn = false;
     private string _storedMsg = string.Empty;
@@ -39,6 +42,15 @@
     /// </summary>
     private List<GameObject> _chatList = new List<GameObject>();
     private StringBuilder _builder = new StringBuilder();
+
+    /// <summary>
+    /// Text of the newest chat row while a repeat may still be folded into it; null when the next
+    /// message has to start a row of its own.
+    /// </summary>
+    private Text _repeatText;
+    private string _repeatName = string.Empty;
+    private string _repeatMsg = string.Empty;
+    private int _repeatCount = 0;
 
     [Header("msg quick")]
     [SerializeField] private Transform _quickMsgParent;
@@ -51,6 +63,8 @@
     [SerializeField] private GameObject _templetWins;
     [SerializeField] private RectTransform _scrollview;
     [SerializeField] private RectTransform _contentsTrans;
+    [Tooltip("Show a repeated chat line as a count on its row instead of adding another row.")]
+    [SerializeField] private bool _foldRepeats = true;
 
     [Header("chat opener")]
     [SerializeField] private UiButton _btnChatOpener;
@@ -103,9 +117,76 @@
     /// <param name="msg"></param>
     private void MsgListener(string name, string msg)
     {
+        // A repeat of the newest chat row only raises that row's count.
+        if (IsRepeatOfNewestRow(name, msg))
+        {
+            _repeatCount++;
+            ShowChatLine(_repeatText, name, msg, _repeatCount);
+            // The count can make a long line wrap, so the position is adjusted here as well.
+            ScheduleScrollWhileVisible();
+            return;
+        }
+
         var chatGo = Instantiate(_templetChat);
         chatGo.transform.SetParent(_contents);
         chatGo.transform.localScale = Vector3.one;
+
+        var rowText = chatGo.transform.Find("textMsg").GetComponent<Text>();
+        ShowChatLine(rowText, name, msg, 1);
+        chatGo.SetActive(true);
+        _chatList.Add(chatGo);
+
+        // A nameless line is a fallback showdown result. Each one stands for its own hand, so it
+        // is never folded and ends the run before it.
+        if (name.Equals(string.Empty))
+        {
+            EndRepeatRun();
+        }
+        else
+        {
+            _repeatText = rowText;
+            _repeatName = name;
+            _repeatMsg = msg;
+            _repeatCount = 1;
+        }
+
+        ScheduleScrollWhileVisible();
+    }
+
+    /// <summary>
+    /// True when the same player sends exactly the text of the newest chat row again.
+    /// </summary>
+    private bool IsRepeatOfNewestRow(string name, string msg)
+    {
+        return _foldRepeats
+            && _repeatText != null
+            && name == _repeatName
+            && msg == _repeatMsg;
+    }
+
+    /// <summary>
+    /// Makes the next chat message start a new row, whatever it says.
+    /// </summary>
+    private void EndRepeatRun()
+    {
+        _repeatText = null;
+        _repeatName = string.Empty;
+        _repeatMsg = string.Empty;
+        _repeatCount = 0;
+    }
+
+    /// <summary>
+    /// Writes one chat line to its row and to the mini label, so both always read the same.
+    /// </summary>
+    private void ShowChatLine(Text rowText, string name, string msg, int count)
+    {
+        var line = BuildChatLine(name, msg, count);
+        rowText.text = line;
+        _textUserName.text = line;
+    }
+
+    private string BuildChatLine(string name, string msg, int count)
+    {
         // The shared builder is emptied first because SetMsgFromShowdown writes to it too.
         _builder.Remove(0, _builder.Length);
 
@@ -128,12 +209,18 @@
             _builder.Append(name).Append(" : ").Append(msg);
         }
 
-        chatGo.transform.Find("textMsg").GetComponent<Text>().text = _builder.ToString();
-        chatGo.SetActive(true);
-
-        _textUserName.text = _builder.ToString();
-        _chatList.Add(chatGo);
-
+        // A line said once carries no count.
+        if (count > 1)
+        {
+            _builder.Append(" <color=").Append(REPEAT_COUNT_COLOR).Append(">x")
+                .Append(count).Append("</color>");
+        }
+
+        return _builder.ToString();
+    }
+
+    private void ScheduleScrollWhileVisible()
+    {
         if (_contents.gameObject.activeInHierarchy)
         {
             // Scrolling is adjusted 0.1 seconds later and only while the rows are active in the
@@ -145,6 +232,9 @@
 
     private void SetMsgFromShowdown(string name, string betChips, int handRank, string winnsCard)
     {
+        // Chat after a result belongs below it, so it must not be folded into a row above.
+        EndRepeatRun();
+
         _builder.Remove(0, _builder.Length);
         _builder.Append(name).Append(" wins ").Append(betChips).Append(" with ")
             .Append("<color=#44D4FFFF>").Append(DataDIc.GetRankText(handRank, true))
